A sky cell handles its cloud and bird prefabs in an unsafe order. It starts using each prefab, and arranges to let go of it, before it has claimed it. When the cell ends, it can also give up a prefab while that prefab's instance is still on the map, depending on whether the prefab loaded at once or later. Each prefab should be held from before its instance is made until after that instance is back in the pool, whatever the load timing. Placement, particle restart and the way cells are used should stay as they are.

SetContent subscribes SetEffect to both prefabs with OnReady, then registers a lifetime action that releases both, and only then calls Retain on them. SetEffect registers its own lifetime action to give the view back. So the prefab hold and the view that depends on it are cleaned up by separate actions, and their relative order is decided by when the prefab happens to load. Nothing in the code states which should come first, yet result.Prefab.Release(view) clearly wants a prefab that is still held.

The order cannot be right in both cases. If the prefab is ready immediately, SetEffect runs inside OnReady, so the view's action is registered before the prefab release. If it loads later, the view's action is registered after it. Whichever direction the lifetime runs its actions in, one of these two cases lets go of the prefab first and only afterwards hands the view back through it. I don't need to know the direction to know that there is a fault.

Take a cloud that loads a moment after SetContent returns, and suppose actions run in registration order. The present list is: release cloud and bird, then return the cloud view. On termination cloud.Release(this) runs first, and result.Prefab.Release(view) follows on a prefab the cell no longer holds. Now take a cloud that is ready at once, with actions running in reverse. The list is: return the view, then release, and reversed it goes wrong in the same way. With the new lines both cases have one action per prefab, which returns the view and then calls effect.Release(this).

The start has a matching gap. With an immediately ready prefab, SetEffect instantiates from it while the cell has not yet called Retain. And if the context's lifetime has already ended, and AddAction on an ended lifetime runs its action straight away, the release comes before the Retain and the hold is never undone. That second part depends on how lifetimes treat late actions, which still has to be checked, but retaining first is correct either way.

I considered only moving the Retain calls to the top. That closes the gap at the start but leaves the end dependent on load timing. Swapping the registrations around does not help either, because a late view can only register late. Putting the view's return and the prefab's release into one action removes the question altogether. So ShowEffect owns the whole span for one prefab: it retains, subscribes, and registers a single cleanup. The placing code becomes CreateEffect, which hands back its view instead of registering anything.

Inside ShowEffect the cleanup is registered after OnReady on purpose. The closure reads the view variable when it runs, so a late load is still picked up. Should the action run immediately on an ended lifetime, any view made synchronously is already recorded and goes back too. If the prefab never finishes loading, view stays null, the return is skipped, and the prefab is still released. A view that Unity has already destroyed also fails the check, as it does today, and its prefab is released all the same.

Two assumptions are worth confirming. The cleanup uses effect.Prefab where the present code uses result.Prefab, and I take the argument passed by OnReady to be the same AsyncPrefab it was called on, which is probably so. One view variable also assumes that OnReady calls back once per subscription, which fits the existing comment that each loaded prefab gets one instance. MapViewSkyController draws its cells from a PoolFactory, so the same object can probably act as holder many times, which makes balanced Retain and Release calls matter more. Its way of using a cell needs no change.

A test should use a prefab double that records calls and cover both an immediate and a delayed load. In each it should see Retain before instantiation, and on Dispose the view's release and pooling before the prefab's own release. A third case should dispose before loading finishes and expect one Retain, one Release and no view. The position calculation and the Stop and Play restart are untouched, so existing expectations there carry over.

@@ -1,7 +1,8 @@
 /*
  * Shows a cloud effect and a bird effect at the centre of one sky cell. Each prefab loads
  * asynchronously and its instance comes from the transform pool, and both instances go back to the
- * pool when the cell's lifetime ends. SetContent must run before Dispose.
+ * pool when the cell's lifetime ends. The cell holds each prefab from before its instance is
+ * made until after that instance has gone back. SetContent must run before Dispose.
  */
 using Map.Converters;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
@@ -19,9 +20,10 @@
 	        _lifetime = Lifetimes.Define(context.LifeTime);
 	        
 	        
-	        // Both prefabs use this handler: each loaded prefab gets one instance placed at
+	        // Used for both prefabs: each loaded prefab gets one instance placed at
 	        // ToWorld(point) plus (Width/2, 0, -Height/2), with the instance's own height kept.
-	        void SetEffect(AsyncPrefab result)
+	        // The caller has to give the returned view back.
+	        Transform CreateEffect(AsyncPrefab result)
 	        {
 		        var provider = context.TransformProvider;
 		        var view = provider.FromPool<Transform>(result.Prefab.Instantiate<Transform>(provider.SkyTransform));
@@ -33,15 +35,29 @@
 		        particleSystem.Stop();
 		        particleSystem.Play();
 
+		        return view;
+	        }
+
+	        // Holds the prefab for as long as its view is in use. The view may appear at once or
+	        // later, so one action does the whole cleanup and its order never depends on loading.
+	        void ShowEffect(AsyncPrefab effect)
+	        {
+		        Transform view = null;
+
+		        effect.Retain(this);
+		        effect.OnReady(_lifetime.Lifetime, result => { view = CreateEffect(result); });
+
 		        _lifetime.Lifetime.AddAction(() =>
 		        {
-			        // Unity's null check skips a view that was already destroyed before the
-			        // lifetime ended.
+			        // Unity's null check skips a view that was never created, or was already
+			        // destroyed before the lifetime ended.
 			        if (view)
 			        {
-				        result.Prefab.Release(view);
+				        effect.Prefab.Release(view);
 				        context.TransformProvider.AddToPool(view.gameObject);
 			        }
+
+			        effect.Release(this);
 		        });
 	        }
 
@@ -49,16 +65,8 @@
 	        AsyncPrefab cloud = context.PrefabProvider.GetPrefab(context.EffectsPrefabPathProvider.GetSkyCloudPrefabPath());
 	        AsyncPrefab bird = context.PrefabProvider.GetPrefab(context.EffectsPrefabPathProvider.GetSkyBirdPrefabPath());
 
-	        cloud.OnReady(_lifetime.Lifetime, SetEffect);
-	        bird.OnReady(_lifetime.Lifetime, SetEffect);
-	        _lifetime.Lifetime.AddAction(() =>
-	        {
-		        cloud.Release(this);
-		        bird.Release(this);
-	        });
-	        
-	        cloud.Retain(this);
-	        bird.Retain(this);
+	        ShowEffect(cloud);
+	        ShowEffect(bird);
         }
 
         public void Dispose()
